When the exclusion condition tests a dragged sequence against its collection, it passes as soon as one dragged item is missing. A drop target that must refuse a selection containing anything it already holds cannot say so: dragging one known item and one new item is accepted. Let whoever declares the condition choose the stricter reading, where every dragged item has to be absent. An empty selection should still fail under either reading. Conditions declared today must give the same results without being touched, and single-element testing should not change.

For a sequence parameter, TestCondition asks whether any item of the list has no equal in the bound Collection. That is a legitimate question, namely whether this drop would bring something new, but it is only one of two that an exclusion condition naturally gets asked. The other is whether the drop is free of duplicates, and nothing in the class can express it. The header describes the same single reading: a sequence passes when at least one of its items is missing.

The gap shows with a mixed selection. Take Collection {a, b} and parameter {a, c} with ParameterModelHint set to Collection. The inner test finds a match for a and none for c, so the outer Any returns true and the condition passes. A target that appends whatever it receives would then hold a twice. With the stricter reading the same input has to give false, because a is already there, while {c, d} has to give true. Under the present reading {c, d} is true as well, so the two readings differ only for mixed selections.

Simply replacing Any with All in the existing branch would be the smallest move, but it would silently turn {a, c} from true into false for every condition already declared. I want the choice to be explicit, with the present behaviour as its default. Another route is a third ParameterModelHint value, but that enum says what shape the parameter has, not how strict the test is. It also comes from elsewhere and is probably used by other conditions, which would then meet a value they do not know.

So I add a separate dependency property, MissingItemsRequirement, with the values AnyItem and AllItems, registered in the same way as ParameterModelHint and defaulting to AnyItem. An enum reads better in markup than a bare boolean, because the attribute value states what is demanded. Keeping it a dependency property also fits the class: it is a Freezable whose CreateInstanceCore returns a blank instance, and the standard cloning carries dependency property values across, so a clone keeps the stricter setting without extra code.

The empty sequence needs a deliberate decision. Today it fails because Any finds nothing, and the comment in the branch says so. LINQ's All is true for an empty sequence, so a direct use would let an empty drag through in the strict mode only. That would make the mode that is meant to be narrower accept something the looser one rejects. I therefore require at least one item before asking All. To do this I copy the parameter's items into a list first, so that the count and the test share one enumeration, for the same reason the bound collection is already copied.

The matching rule itself must not drift between the modes. The expression that looks for an equal item is written three times at present: for the element case, for the sequence case and for the fallback when the parameter is not enumerable. I move it into one small helper, IsMissing, which still calls Equals on the collection's item with the tested item as argument. The direction of that call matters for types with an asymmetric Equals, so it stays as it is. A null entry in the bound collection still throws when it is reached, as it does now; changing that is a separate question.

The new setting has no effect when the hint is Element, nor when the hint is Collection but the parameter is not enumerable. In both cases one object is tested, and any and all mean the same for one object. A string parameter under the Collection hint still counts as a sequence of chars, so with AllItems each char has to be absent. That is consistent, if rarely useful, and I leave the remark about it in place. An undefined requirement value throws ArgumentOutOfRangeException, matching what the switch on the hint does.

DragDropTarget yields CollectionProperty for this condition, probably so that it can react when the bound collection changes. I do not add the new property there. It is most likely set once where the condition is declared, and each call to TestCondition reads its current value anyway. If someone binds it to a value that changes during a drag, it still has to be checked whether the target re-evaluates at that moment.

A test should pin both modes against Collection {a, b}. With the default, {a, c} and {c, d} pass while {a, b} and the empty list fail. With AllItems, only {c, d} passes among those four. It should also check that a single non-enumerable parameter gives the same answer in both modes, that an unset Collection still fails under AllItems, and that a clone of a condition set to AllItems still rejects {a, c}.

@@ -1,7 +1,8 @@
 /*
  * Passes when the tested parameter is absent from the bound Collection, comparing with each
  * collection item's Equals. ParameterModelHint chooses whether the parameter is one element or,
- * with Collection, a sequence that passes when at least one of its items is missing.
+ * with Collection, a sequence. MissingItemsRequirement chooses whether a sequence passes when at
+ * least one of its items is missing, which is the default, or only when all of them are.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 namespace Quaneren.Presentation.Core.DragDropFramework.Conditions
 {
+	// Tells how many items of a tested sequence have to be absent from the bound collection.
+	public enum MissingItemsRequirement
+	{
+		// One missing item is enough, even if the others are present.
+		AnyItem,
+
+		// A single item that is present makes the condition fail.
+		AllItems
+	}
+
 	public class CollectionExcludesCondition : TriggerCondition
 	{
 
@@ -20,6 +31,10 @@
 		public static readonly DependencyProperty ParameterModelHintProperty = DependencyProperty.Register("ParameterModelHint",
 			typeof (ParameterModelHint), typeof (CollectionExcludesCondition),
 			new PropertyMetadata(ParameterModelHint.Element));
+
+		public static readonly DependencyProperty MissingItemsRequirementProperty = DependencyProperty.Register("MissingItemsRequirement",
+			typeof (MissingItemsRequirement), typeof (CollectionExcludesCondition),
+			new PropertyMetadata(MissingItemsRequirement.AnyItem));
 
 		public static readonly DependencyProperty CollectionProperty = DependencyProperty.Register("Collection",
 			typeof (IEnumerable), typeof (CollectionExcludesCondition),
@@ -30,6 +45,13 @@
 		{
 			get { return (IEnumerable) GetValue(CollectionProperty); }
 			set { SetValue(CollectionProperty, value); }
+		}
+
+		// Only matters when the parameter is tested as a sequence.
+		public MissingItemsRequirement MissingItemsRequirement
+		{
+			get { return (MissingItemsRequirement) GetValue(MissingItemsRequirementProperty); }
+			set { SetValue(MissingItemsRequirementProperty, value); }
 		}
 
 		public ParameterModelHint ParameterModelHint
@@ -59,25 +81,44 @@
 			switch (ParameterModelHint)
 			{
 				case ParameterModelHint.Element:
-					return !collection.Any(i => i.Equals(parameter));
+					return IsMissing(parameter, collection);
 				case ParameterModelHint.Collection:
 					var list = parameter as IEnumerable;
 					if (list != null)
 					{
-						// Example: Collection {a, b} with parameter {a, c} passes because c is
-						// missing; {a, b} fails; an empty list fails because Any finds nothing. A
-						// string parameter counts as a sequence of chars here.
-						return
-							list.Cast<object>().Any(
-								item => !collection.Any(i => i.Equals(item)));
+						// A string parameter counts as a sequence of chars here.
+						return TestItems(list, collection);
 					}
 					// A parameter that is not enumerable falls back to the single-element test.
-					return !collection.Any(i => i.Equals(parameter));
+					return IsMissing(parameter, collection);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
+		// Example: with Collection {a, b}, the items {a, c} pass for AnyItem because c is missing
+		// and fail for AllItems because a is present; {c, d} passes and {a, b} fails for both.
+		private bool TestItems(IEnumerable items, List<object> collection)
+		{
+			switch (MissingItemsRequirement)
+			{
+				case MissingItemsRequirement.AnyItem:
+					return items.Cast<object>().Any(item => IsMissing(item, collection));
+				case MissingItemsRequirement.AllItems:
+					// All is true for an empty sequence, but an empty list has to fail here as it
+					// does for AnyItem.
+					List<object> tested = items.Cast<object>().ToList();
+					return tested.Count > 0 && tested.All(item => IsMissing(item, collection));
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private static bool IsMissing(object item, List<object> collection)
+		{
+			return !collection.Any(i => i.Equals(item));
+		}
+
 		#endregion
 	}
 }
